Handlers for the gray area, tab strip, tab strip tab and tab strip button paint events receive a Graphics and a rectangle, but nothing keeps their drawing inside that rectangle. A fill that is slightly too large, or a shifted transform, spills over neighbouring parts of the control, and every handler has to set its own clip to avoid it. Please add an opt-in setting on the control that confines drawing in these four events to the rectangle they are given. It should be off by default, so existing handlers paint exactly as they do now. Printing is out of scope.

The four raisers concerned, RaisePaintGrayArea, RaisePaintTabStripTab, RaisePaintTabStrip and RaisePaintTabStripButton, share one shape. Each builds its arguments from the view, the Graphics and the rectangle, calls g.Save(), runs the On method and then calls g.Restore(state). That protects the control from state a handler leaves behind, such as a transform or a clip. It does nothing about pixels. The rectangle is only information, and a handler that draws past it paints whatever the current clip of the Graphics allows.

Take a tab with the rectangle x 0, y 200, width 80, height 20, and a handler that fills x 0, y 180, width 200, height 60. Under the present lines the whole 200 by 60 block is painted as far as the paint clip reaches, so it lands on the area above the tab and on whatever lies to its right. With the setting on, the same call only touches x 0 to 80 and y 200 to 220. With the setting off, the result is the same as now.

A second case is less obvious. A handler moves the origin up by 10 with TranslateTransform and then fills the rectangle it was given. Today that paints y 190 to 210. With the clip applied before the handler runs, only y 200 to 210 survives, because a clip that is already set does not move with later changes to the transform. So the setting catches mistakes in the transform as well as mistakes in the size.

The save and restore pair is already the right place to hang this on. If the clip is narrowed after g.Save() and before the handlers, the existing g.Restore(state) removes it with everything else, and the control goes on drawing with the clip it had. I therefore put both steps in one private helper, SaveForCustomPaint, which returns the GraphicsState, and let the four raisers call it where they call g.Save() now. The order inside the helper matters: clipping before saving would make the narrowed clip part of the saved state, and it would leak into the rest of the paint pass.

I use IntersectClip rather than replacing the clip. During a paint the Graphics probably already carries a clip for the invalidated region, and replacing it with the event rectangle could widen the drawable area instead of narrowing it. An intersection can only shrink it. An empty rectangle then yields an empty clip and the handler paints nothing, which is consistent with being told to paint into no space.

The setting has to be opt-in. Some handlers legitimately rely on the missing clip: DrawRectangle with the event rectangle puts its right and bottom lines one pixel beyond the filled area, at x 80 and y 220 in the example above, and those lines would disappear under the clip. For the tab and the button, a handler that sets Cancel also makes the control skip its own drawing, so nothing would fill in what the clip removed. A default of false keeps such handlers intact. Code that creates the control with new RalraNo(), as SpreadRowHeader does for its child spread, gets the same unclipped painting as before, and a child spread needs the setting switched on for itself.

The tab event also passes a GraphicsPath next to the rectangle, and clipping to the path would be an alternative there. I stay with the rectangle, because it is the one bound all four events have and a single rule is easier to explain. A path clip would also cut jagged edges into an antialiased outline. Whether the path always lies inside the rectangle still has to be checked; a handler that wants the outline can narrow the clip further itself.

There are two limits I want to document rather than hide. A handler can still call ResetClip or SetClip and lift the restriction, which is reasonable for a deliberate choice, and the restore undoes that too. TextRenderer draws through GDI and ignores the clip of the Graphics unless TextFormatFlags.PreserveGraphicsClipping is passed, so text drawn that way can still spill. The property comment says both, so nobody takes the setting for a hard guarantee.

The property is public, named ClipCustomPainting, and carries DefaultValue(false), so the designer has no reason to write it out while it is off. Its setter calls Invalidate() only when the value really changes, so the new rule shows at once without needless repaints. One behaviour I leave alone: if a handler throws, g.Restore(state) is not reached today and will not be reached afterwards either, so with the setting on the narrowed clip also stays on that Graphics.

A test can draw on a bitmap with a handler that fills far more than the rectangle, once per event. With the setting off, pixels outside the rectangle take the handler's colour; with it on, they keep the background while pixels inside change. It should also compare g.ClipBounds before and after each raiser, to pin down that the clip does not outlive the handlers, and start once from an already narrow clip to prove that it is intersected. Finally, for tabs and buttons, the returned Cancel value must be the same in both modes.

@@ -66,6 +66,32 @@
         /// </summary>
         internal ImeSentenceMode LastSentenceMode { get { return imeModeSaved; } set { imeModeSaved = value; } }
 
+		private bool clipCustomPainting = false;
+
+		/// <summary>
+		/// Gets or sets whether drawing done by handlers of the gray area, tab strip, tab strip tab
+		/// and tab strip button paint events is confined to the rectangle passed to the event. The
+		/// default is false, which lets handlers draw outside that rectangle.
+		/// </summary>
+		/// <remarks>
+		/// A handler can still lift the restriction by replacing or resetting the clip of the
+		/// Graphics. Text drawn with `TextRenderer` respects the clip only when
+		/// `TextFormatFlags.PreserveGraphicsClipping` is passed.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Confines custom painting of the gray area and the tab strip to the rectangle passed to the paint event.")]
+		[DefaultValue(false)]
+		public bool ClipCustomPainting {
+			get { return clipCustomPainting; }
+			set {
+				if (clipCustomPainting != value) {
+					clipCustomPainting = value;
+					// Repaint so that handlers run again under the new rule.
+					Invalidate();
+				}
+			}
+		}
+
 		#region Event Delegates
 
 		[Category("Behavior")]
@@ -599,9 +625,23 @@
 		/// </summary>
 		internal void RaisePaintGrayArea(SpreadView view, Graphics g, Rectangle rect) {
 			PaintGrayAreaEventArgs args = new PaintGrayAreaEventArgs(view, g, rect);
-			GraphicsState state = g.Save();
+			GraphicsState state = SaveForCustomPaint(g, rect);
 			OnPaintGrayArea(args);
 			g.Restore(state);
+		}
+		/// <summary>
+		/// Saves the Graphics state for a paint event and, when `ClipCustomPainting` is set, narrows
+		/// the clip to `rect`. The caller restores the returned state after the handlers, which also
+		/// removes the narrowed clip.
+		/// </summary>
+		private GraphicsState SaveForCustomPaint(Graphics g, Rectangle rect) {
+			// The state is saved first so that the narrowed clip is not part of it.
+			GraphicsState state = g.Save();
+			if (clipCustomPainting) {
+				// Intersecting keeps any clip already in effect; it can only get smaller.
+				g.IntersectClip(rect);
+			}
+			return state;
 		}
 
 		protected virtual void OnPaintTabStripTab(PaintTabStripTabEventArgs e) {
@@ -614,7 +654,8 @@
 		/// </summary>
 		internal bool RaisePaintTabStripTab(SpreadView view, Graphics g, int sheetIndex, Rectangle rect, GraphicsPath path) {
 			PaintTabStripTabEventArgs args = new PaintTabStripTabEventArgs(view, g, sheetIndex, rect, path);
-			GraphicsState state = g.Save();
+			// Any clipping uses `rect`, not `path`; a handler can narrow it to the tab's outline.
+			GraphicsState state = SaveForCustomPaint(g, rect);
 			OnPaintTabStripTab(args);
 			g.Restore(state);
 			return args.Cancel;
@@ -629,7 +670,7 @@
 		/// </summary>
 		internal void RaisePaintTabStrip(SpreadView view, Graphics g, Rectangle rect) {
 			PaintTabStripEventArgs args = new PaintTabStripEventArgs(view, g, rect);
-			GraphicsState state = g.Save();
+			GraphicsState state = SaveForCustomPaint(g, rect);
 			OnPaintTabStrip(args);
 			g.Restore(state);
 		}
@@ -643,7 +684,7 @@
 		/// </summary>
 		internal bool RaisePaintTabStripButton(SpreadView view, Graphics g, Rectangle rect, TabStripButton button, bool pressed) {
 			PaintTabStripButtonEventArgs args = new PaintTabStripButtonEventArgs(view, g, rect, button, pressed);
-			GraphicsState state = g.Save();
+			GraphicsState state = SaveForCustomPaint(g, rect);
 			OnPaintTabStripButton(args);
 			g.Restore(state);
 			return args.Cancel;
